The introduction carousel gives no indication of how far along the user is or how many slides remain. Expose a bindable SlidePosition text on the view model, such as "2 / 5", that stays current as slides change, so the window can show progress.

Today the view model tells the view which image path is selected and which list of paths it belongs to, but not where the one sits in the other. When the selection changes, the setter stores the new path and raises a single notification, for SelectedSlide. A view that wants to show progress would have to search the list itself, and that is a job for the class that owns both values.

I add a read-only string computed on demand from the list and the selected path. Storing a separate index would create a second piece of state to keep in step with the path, so I derive it instead. The lookup uses the _selectedSlide field and not the SelectedSlide property, because reading that property also raises the button notifications, and asking for a label should not have that effect.

A computed property never announces itself, so each setter it depends on has to do so. The SelectedSlide setter raises the extra notification inside its existing inequality check, after the field is updated, so assigning the same path again still raises nothing. The SlidesImages setter raises it too, since a replaced list can alter both the position and the total. Adding to or removing from the existing collection in place passes through neither setter and would not refresh the text; I accept that limit. The window's markup still has to bind to the property before anyone sees it.

Take a list of five distinct paths. Moving from the first to the second with the Next command currently announces SelectedSlide and the two button flags, but no position; afterwards it also announces SlidePosition, which reads "2 / 5". If the selected path is absent from the list, IndexOf gives -1, and a plain index-plus-one would show "0 / 5", so I return an empty string there. Tests should pin the text for the first and last slides, the absent path, and the notification from both setters.

@@ -64,6 +64,7 @@
             {
                 _slidesImages = value;
                 OnPropertyChanged("SlidesImages");
+                OnPropertyChanged("SlidePosition");
             }
         }
 
@@ -107,8 +108,26 @@
                 {
                     _selectedSlide = value;
                     OnPropertyChanged(() => SelectedSlide);
+                    OnPropertyChanged("SlidePosition");
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current slide for display, e.g. "2 / 5". Reads the field, not
+        /// SelectedSlide, because that getter raises the button notifications. Empty when the
+        /// current path is not in SlidesImages.
+        /// </summary>
+        public string SlidePosition
+        {
+            get
+            {
+                int index = SlidesImages.IndexOf(_selectedSlide);
+                if (index < 0)
+                    return string.Empty;
+
+                return string.Format("{0} / {1}", index + 1, SlidesImages.Count);
             }
         }
 
